Every time the server configuration is loaded, the config file location is worked out from scratch: reading the executing assembly's location, normalising several paths and checking up to two development locations on disk. Saving the backup folder path repeats that lookup twice more. The constructor also evaluates a separate path query from the document root for each section it reads. Loading the settings is done on several paths in the tools, so it should work out the file location once per loaded configuration and reach each section directly. It must read and write exactly the same values as today.

Loading the configuration is the step every tool in this area starts with. Licence changes, restore and failover each build a fresh `ServerConfig(new FileService())`. After checking its argument, the constructor reads the static `ConfigFilePath` to open the file. That getter is not a simple value. It reads the executing assembly's location, runs `GetFullPath` up to three times, and calls `File.Exists` on up to two candidate files in a development tree, all inside a try/catch. On an installed machine neither candidate exists, so both disk checks run and miss every time before the OEM path is returned.

`WriteBackupShareFolderPath` then reads `ConfigFilePath` twice more: once to reopen the file and once to write it back. Saving one folder path therefore repeats the whole probe twice. Besides the cost, the write resolves the location again rather than using the file the constructor actually read. If a development candidate appears or disappears in between, the read and the save could target different files.

I want to resolve the location once, in the constructor, and keep it in a private readonly field next to `_fileService`. The constructor opens that path, and both opens in the write method use it too. The static `ConfigFilePath` stays as it is, because other code may read it. I am deliberately not caching it process-wide. The per-instance value gives the saving where the repeated reads happen, and a new configuration object still picks up a newly created development config as it does today.

The second cost sits in the parsing. Each of the four sections is found with `SelectSingleNode` and a string such as "server/WebApiConfig/Port". That builds and evaluates an XPath expression from the document node and walks down from the root every time. The write method already navigates the same document with element indexers, starting from `xmlDocument["server"]`. I will look up the root `<server>` element once and reach `VMOCommunication`, `backup`, `WebApiConfig/Port` and `serverport/port` as direct children using null-conditional indexers. Those indexers return `XmlElement`, so the `as XmlElement` casts go away.

The semantics need care here. An XPath step without a prefix matches only elements in no namespace. The single-argument indexer compares the qualified name, so it would also match `<server xmlns="...">`. To keep results identical, I use the two-argument indexer with the local name and `string.Empty` as the namespace. That matches the same elements the XPath steps match.

A missing root or section still yields null. The VMO and backup branches then fall back as before, and a missing port element still throws "Recorder API port not found." or "Server port not found." in the same order. The one case that can differ is a document with two sibling `WebApiConfig` (or `serverport`) elements where only the second holds the port. XPath would find it, but direct navigation looks only at the first. That layout is malformed, and I accept the difference.

Take a typical file, `<server><VMOCommunication><ServerName>mgmt</ServerName><Port>80</Port></VMOCommunication><WebApiConfig><Port>7563</Port></WebApiConfig><serverport><port>7609</port></serverport></server>`. Today and afterwards it gives `VmoServerName` "mgmt", `VmoServerPort` 80, `RecorderCommunicationApiPort` 7563 and `ServerPort` 7609. Both backup values take the resource defaults because there is no `<backup>`. Today that load plus one `WriteBackupShareFolderPath` call runs the location probe three times, with up to six `File.Exists` calls. Afterwards it runs once. A file whose root is `<config>` leaves `serverNode` null and still ends in "Recorder API port not found.", as it does today.

The comment about the constructor's document in the write method stays true, because the file is still reread. I will add a note to the new field explaining why it exists, and a comment where the root is looked up explaining the direct navigation and the null-root behaviour. Tests should pin down a few things. All four sections must parse to the same values as before. A missing section and a wrong root element must keep their current defaults and exceptions. A root element with a default namespace must still be treated as missing. And after a save, rereading through a new configuration object must return the written folder path from the same file.

@@ -27,6 +27,12 @@
 		/// construction.
 		/// </summary>
 		private readonly IFileService _fileService;
+		/// <summary>
+		/// The config file location, resolved once in the constructor. Resolving ConfigFilePath
+		/// probes the file system, so WriteBackupShareFolderPath reuses this value, which also
+		/// keeps it writing to the same file that was read.
+		/// </summary>
+		private readonly string _configFilePath;
 		public string VmoServerName { get; }
 		public int VmoServerPort { get; }
 		public ISqlConnectionManager SqlConnectionManager { get; }
@@ -44,15 +50,24 @@
 
 			_fileService = fileService;
 
+			_configFilePath = ConfigFilePath;
+
 			var xmlDocument = new XmlDocument();
-			using (var stream = _fileService.Open(ConfigFilePath, FileMode.Open, FileAccess.Read))
+			using (var stream = _fileService.Open(_configFilePath, FileMode.Open, FileAccess.Read))
 			{
 				xmlDocument.Load(stream);
 			}
+
+			// Every setting lives under the root <server> element, so it is looked up once and the
+			// sections below are reached as direct children instead of evaluating an XPath
+			// expression per setting. Matching by local name in no namespace selects the same
+			// elements the unprefixed XPath steps did. A root other than <server> leaves
+			// serverNode null, which reads as every section missing.
+			var serverNode = xmlDocument["server", string.Empty];
 
 			// A missing VMOCommunication element is not an error; callers must handle a null name
 			// and a port of -1.
-			var vmoCommunicationNode = xmlDocument.SelectSingleNode("server/VMOCommunication") as XmlElement;
+			var vmoCommunicationNode = serverNode?["VMOCommunication", string.Empty];
 			if (vmoCommunicationNode == null)
 			{
 				VmoServerName = null;
@@ -91,7 +106,7 @@
 			}
 			SqlConnectionManager = new SqlConnectionManager(sqlConnection);
 
-			var backupNode = xmlDocument.SelectSingleNode("server/backup") as XmlElement;
+			var backupNode = serverNode?["backup", string.Empty];
 			if (backupNode == null)
 			{
 				BackupShareFolderName = BackupResources.DefaultBackupFolderName;
@@ -124,13 +139,13 @@
 
 			// These two ports have no default. Parsing them as ushort limits them to 0–65535, so
 			// "70000" fails and throws.
-			var recorderApiPortNode = xmlDocument.SelectSingleNode("server/WebApiConfig/Port") as XmlElement;
+			var recorderApiPortNode = serverNode?["WebApiConfig", string.Empty]?["Port", string.Empty];
 			if(recorderApiPortNode == null)
 			{
 				throw new InvalidServerConfigurationException("Recorder API port not found.");
 			}
 
-			var serverPortNode = xmlDocument.SelectSingleNode("server/serverport/port") as XmlElement;
+			var serverPortNode = serverNode?["serverport", string.Empty]?["port", string.Empty];
 			if(serverPortNode == null)
 			{
 				throw new InvalidServerConfigurationException("Server port not found.");
@@ -159,7 +174,7 @@
 			// The file is read again instead of reusing the constructor's document, so changes
 			// made to the file since then are kept.
 			var xmlDocument = new XmlDocument();
-			using (var reader = _fileService.Open(ConfigFilePath, FileMode.Open, FileAccess.Read))
+			using (var reader = _fileService.Open(_configFilePath, FileMode.Open, FileAccess.Read))
 			{
 				xmlDocument.Load(reader);
 			}
@@ -189,7 +204,7 @@
 
 			// FileMode.Create truncates the existing file, and then the whole document is written
 			// back.
-			using (var fileStream = _fileService.Open(ConfigFilePath, FileMode.Create, FileAccess.Write))
+			using (var fileStream = _fileService.Open(_configFilePath, FileMode.Create, FileAccess.Write))
 			{
 				xmlDocument.Save(fileStream);
 			}
